Opening the main window from the tray icon, by double-click or through the tray menu, always puts it in the normal state. Someone who works with the window maximized, minimizes it and brings it back gets a smaller window and has to maximize it again. Using the tray icon while the window is already open and maximized shrinks it as well. Opening from the tray should return the window to the state it had before it was minimized, leave an already open window in its current state, and still bring it to the front. Both tray routes must behave the same.

Both tray routes end in the same two statements: `Show()` and then `WindowState = FormWindowState.Normal`. That undoes a minimize, which is the stated aim, but it does so by forcing one particular state. The handler never asks what the window looked like before it was minimized, and it never asks whether it is minimized at all.

The maximized case is not exotic. When `AutoStartMinimized` is off, the constructor calls `FormUtil.LoadPreferences(this, FormWindowState.Maximized)`, so maximized is the fallback placement the form itself asks for. A user who never touches the window size therefore probably starts maximized and loses that on the first trip through the tray.

Take a window that is `Maximized`, then `Minimized`, then double-clicked in the tray. Under the present lines the result is `Normal`, whatever came before. Under the new lines the remembered value is `Maximized`, because the minimize does not overwrite it, and the window comes back `Maximized`. The second example is a window that is `Maximized` and merely covered by another program. Today the double-click turns it into `Normal`. With the new lines the state is not `Minimized`, so it is left alone and only activated.

WinForms does not expose the state that preceded a minimize. `RestoreBounds` gives a rectangle, not a state, so it cannot tell me whether the window was maximized. A native restore call through platform invoke would let Windows work it out, but bringing in an interop declaration for this seems heavy when the form can observe its own state. So I keep a small field, `lastOpenState`, holding the most recent state other than `Minimized`, and read it when the tray opens the window.

The form's `Resize` event is the natural place to record it. Minimizing, maximizing and restoring all change the size of the window, and `WindowState` already reports the new state when the event is raised. The recording method ignores `Minimized`, so the value survives for as long as the window stays down. Ordinary dragging of the border also raises the event, but then it just stores `Normal` again, which costs nothing worth avoiding.

The constructor needs one explicit recording as well. `LoadPreferences` runs before the window has been shown, and assigning `WindowState` at that stage need not raise `Resize`. I therefore record the state directly after the saved placement has been applied and attach the event handler after that. If the saved state happened to be `Minimized`, the recording would skip it and the field would keep its initial value.

That initial value is `Normal`, and it matters when `AutoStartMinimized` is set. In that configuration no placement is loaded, so nothing is recorded in the constructor. If the window then goes straight to minimized, the first opening from the tray gives `Normal`, exactly the state the present handlers assign. Once the user maximizes it, later trips through the tray bring back `Maximized`. I prefer this to guessing at maximized, since nothing in that configuration asks for it.

Leaving the state alone for an open window has one side effect to cover. Assigning `WindowState` on a visible form goes through the native show call, which also activates the window, so today a covered window comes forward partly by accident. If I only skipped the assignment, a double-click on a covered window could appear to do nothing. The shared method therefore ends with `Activate()`, which makes bringing the window forward deliberate in both cases. `Show()` stays first, as now, in case the form was hidden.

The two handlers are duplicates, and the tray menu entry is documented as doing the same as the double-click. Fixing each separately would invite them to drift apart, so both call a single `OpenFromTray` method and the comment on the menu entry stays true. The handler names and signatures do not change, because the designer most likely wires them by name. The comment on the double-click handler has to move and be reworded, since it describes setting the state directly. Program start-up and the existing tests create the form with the parameterless constructor, and that keeps working as it is.

A test should show the form, set it to `Maximized`, then `Minimized`, invoke the double-click handler and expect `Maximized`. The same sequence starting from `Normal` should end in `Normal`, which guards against simply swapping one fixed state for another. A third case should invoke the handler on an open maximized window and expect no change, and each case is worth repeating through the menu handler. Activation is harder to assert reliably because it depends on the desktop session, so I would check by hand that a covered window comes to the front.

@@ -244,7 +244,14 @@
             // When AutoStartMinimized is set, no saved window placement is restored. Otherwise
             // saved preferences are applied, with Maximized as the fallback state.
             if (!Global.Config.SystemConfig.AutoStartMinimized)
+            {
                 FormUtil.LoadPreferences(this, FormWindowState.Maximized);
+                // The window is not shown yet, so a state applied here may not raise Resize.
+                this.RememberOpenState();
+            }
+
+            // Keeps track of the state to go back to when the window is opened from the tray.
+            this.Resize += new EventHandler(MainForm_Resize);
         }
 
         /// <summary>
@@ -454,6 +461,27 @@
         void MainForm_Shown(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all resize the form, so every change of window
+        /// state passes through here.
+        /// </summary>
+        void MainForm_Resize(object sender, EventArgs e)
+        {
+            this.RememberOpenState();
+        }
+
+        /// <summary>
+        /// Stores the current window state unless the window is minimized, so the state it had
+        /// before a minimize is still known when it is opened again.
+        /// </summary>
+        private void RememberOpenState()
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.lastOpenState = this.WindowState;
+            }
         }
 
         /// <summary>
@@ -707,13 +735,26 @@
         }
 
         /// <summary>
-        /// Restores the window from the tray. Show is needed in case the form was hidden, and
-        /// setting the state undoes a minimize.
+        /// Opens the window from the tray icon.
         /// </summary>
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.OpenFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray. Show is needed in case the form was hidden. A
+        /// minimized window returns to the state it had before, and an open one keeps its state.
+        /// </summary>
+        private void OpenFromTray()
+        {
             this.Show();
-            WindowState = FormWindowState.Normal;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = this.lastOpenState;
+            }
+            // An open window may be covered by other programs, and its state is not touched above.
+            this.Activate();
         }
 
         /// <summary>
@@ -745,8 +786,7 @@
         /// </summary>
         private void abrirProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Show();
-            WindowState = FormWindowState.Normal;
+            this.OpenFromTray();
         }
 
         /// <summary>
@@ -769,6 +809,11 @@
         /// confirmed in MainForm_FormClosing.
         /// </summary>
         private bool appClosing = false;
+        /// <summary>
+        /// Last window state other than Minimized. It stays Normal until another state is recorded,
+        /// for example when the program starts minimized.
+        /// </summary>
+        private FormWindowState lastOpenState = FormWindowState.Normal;
         /// <summary>
         /// Replaced with a new worker on each download click.
         /// </summary>
